Opening the command coin page for a new coin supplies no starting coin type or date, although an existing coin with those values missing gets both. The fallback date's format also varies with the device's regional settings. Both cases should start from the same defaults, with the date always as MM/dd/yyyy.

The constructor builds `ValidationModel` in two ways. When `commandCoin` is not null, each field is copied from the coin, with `CoinTypes[0]` for a missing type and today's date for a missing `CoinDate`. When `commandCoin` is null, it assigns a bare `CommandCoinValidationModel` and sets nothing on it. The null case is a normal one, because the navigation service passes null to open the creation page. So the form that most needs starting values receives none from this constructor.

The date fallback has a second fault. In a .NET custom format string, "/" stands for the current culture's date separator, and `DateTime.Now.ToString("MM/dd/yyyy")` uses the current culture. For 5 March 2025, a device set to en-US gives "03/05/2025", but one set to de-DE gives "03.05.2025". A culture with a different default calendar can change the year as well. Whatever later parses or validates this string probably expects slashes, so the result should not depend on the device. Passing `CultureInfo.InvariantCulture` gives "03/05/2025" in both cases, and it needs the `System.Globalization` import.

For the null coin, I could set the type and date in the second branch, but then the two sets of defaults could drift apart again. A single initializer that reads through `commandCoin?.` sends a null coin and a coin with null fields through the same `??` fallbacks. A new coin then starts with `CoinTypes[0]`, today's date and empty strings for the three text fields. A coin whose `CoinDate` is "01/02/2024" keeps exactly that string, because the fallback applies only to null.

`CoinTypes[0]` is now also read for every new coin, so that list must have an entry by the time the page is constructed. It is probably a fixed list, but that still has to be checked, as do any defaults the validation model sets itself, since these values replace them. Tests should pin down the seeded type and date for a null coin, the slash-separated date under de-DE, and an existing coin's values passing through unchanged.

@@ -4,6 +4,7 @@
  * from the coin, then binds the page and adds a Delete toolbar item. Each date, text or picker
  * change re-runs the view model's form validation.
  */
+using System.Globalization;
 using Welrodex.Helpers;
 using Welrodex.Models.GlobalDatabase;
 using Welrodex.Models.Navigation;
@@ -21,17 +22,17 @@
     _viewModel = App.ServiceProvider.GetRequiredService<CommandCoinDetailsPageViewModel>();
     _viewModel.CommandCoin = commandCoin;
     
-    // Initialize ValidationModel with the commandCoin data so initial state is correct
-    _viewModel.ValidationModel = commandCoin != null 
-      ? new Validation.CommandCoinValidationModel
-      {
-        CoinType = commandCoin.CoinType ?? _viewModel.CoinTypes[0],
-        Justification = commandCoin.CoinJustification ?? string.Empty,
-        Date = commandCoin.CoinDate ?? DateTime.Now.ToString("MM/dd/yyyy"),
-        Recipient = commandCoin.CoinRecipient ?? string.Empty,
-        Occasion = commandCoin.CoinOccasion ?? string.Empty
-      } 
-      : new Validation.CommandCoinValidationModel();
+    // Initialize ValidationModel with the commandCoin data so initial state is correct. A new coin
+    // (null) gets the same fallbacks as an existing coin with missing values.
+    _viewModel.ValidationModel = new Validation.CommandCoinValidationModel
+    {
+      CoinType = commandCoin?.CoinType ?? _viewModel.CoinTypes[0],
+      Justification = commandCoin?.CoinJustification ?? string.Empty,
+      // The invariant culture keeps "/" as the separator whatever the device's regional settings.
+      Date = commandCoin?.CoinDate ?? DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
+      Recipient = commandCoin?.CoinRecipient ?? string.Empty,
+      Occasion = commandCoin?.CoinOccasion ?? string.Empty
+    };
     
     this.InitializeComponent();
 
